The rule that decides which numbered branch an orientation refers to is written out three times in the truss design loads: once for the axial force, once for the in-plane moment and once for the out-of-plane moment. A correction made in one place and missed in another would pair the axial force of one branch with the moment of a different one, and nothing would flag it. Please have that rule stated once, so all three lookups always agree. Every lookup must keep returning what it returns now, including zero for an unrecognised orientation.

BranchAxial, BranchInPlaneMoment and BranchOutOfPlaneMoment each take a BranchOrientation and each carry their own switch over the same six values. BottomLeft leads to branch 1, TopLeft to 2, Back to 3, BottomRight to 4, TopRight to 5 and Front to 6. The only difference between the three is which quantity they read once the branch is known. That makes eighteen case entries to express six facts.

The comment above BranchAxial already admits the weakness: it says the mapping is repeated in the two moment methods and that a change to one has to be made in all three. That is a rule kept by memory. Every value involved is a double, so a switch that sends TopRight to branch 5 for the axial force and to branch 4 for a moment compiles cleanly and yields a believable number.

The consequence matters more here than in most repeated code. A joint check that combines axial force and bending for one branch probably asks for all three quantities with the same orientation. If the mappings drift apart, the check combines forces from two different members, and the result has no outward sign of being wrong.

The three switches agree today, so there is no wrong result to correct. What I want is a structure in which they cannot disagree. The decision "which branch is this" should be made in one place and give back everything known about that branch, and each public method should then only pick its own quantity out of the answer.

I do that with a small private struct, BranchLoad, that holds an axial force, an in-plane moment and an out-of-plane moment, and a private method, GetBranchLoad, that holds the single switch. For each of the six orientations it builds a BranchLoad from the three getters of the matching branch. The three public methods shrink to one return statement each, reading Axial, InPlaneMoment or OutOfPlaneMoment from what GetBranchLoad returns.

The obvious alternative is a helper that turns an orientation into a branch number from 1 to 6. It looks smaller, but each public method would still need its own switch from the number to the right getter, because the branches are separate named properties and not an indexed collection. The orientation would be settled once, yet three six-way tables would remain, with the same chance of a slip in any one of them.

Another route is to store the branch values as BranchLoad inside Load and put the lookup there. I stay away from that. Load is also the row type behind the report table, and its properties carry the column descriptions. Reshaping its storage would disturb the constructor and many properties for no gain in the lookup itself. With the struct built on demand from the existing getters, Load keeps its present members and the reporting side has nothing to notice.

Take BottomRight with a current case where branch 4 has an axial force of 120, an in-plane moment of 8 and an out-of-plane moment of 3. Today the three switches independently reach Branch4Axial, Branch4InPlaneMoment and Branch4OutOfPlaneMoment and return 120, 8 and 3. Under the new code each call gets a BranchLoad built from 120, 8 and 3, and the three methods return 120, 8 and 3 again. The difference is that only one case entry says BottomRight means branch 4.

The second input worth following is an orientation outside the six. At present it matches no case and each method returns 0 after its switch. In GetBranchLoad it also matches no case and gets new BranchLoad(), whose three doubles are all 0, so all three methods still return 0. I keep the remark that this zero looks the same as a real zero load, because that remains a trap for whoever reads the number. Turning it into an exception would be a change of behaviour, and that is a separate question.

There is a related detail in where the cursor is consulted. Today an unmatched orientation returns 0 without touching any getter, so it works even if the cursor sits somewhere unusable. It would be tempting to fetch the current case once at the top of GetBranchLoad and switch on it afterwards, but then an unmatched orientation would read the array first and could probably throw. Calling the getters inside the cases keeps the zero path free of any such read.

The price is that one lookup now evaluates three getters where it used to evaluate one. Each getter follows the cursor and reads a stored number, so the extra work is trivial, and the lookup builds a struct of three doubles, not a heap object. The getters are consulted back to back within one call, so all three values come from the same case as long as nothing moves the cursor in between, and I still have to confirm that reading the cursor position has no side effect of its own. Only the selected value leaves the method, which is the same one as before.

The public surface stays put. The three methods keep their names, parameters and virtual modifier, so a subclass that overrides one of them still can, and the other two do not start depending on that override because they go to GetBranchLoad and not to each other. The joint design code for single branches reads the numbered properties such as Branch1Axial and Branch6OutOfPlaneMoment, and the load conversion builds this class and fills it through Assign; neither has to change. Both new members are private, so nobody outside can come to rely on them.

Some comments have to move with the code. The warning about keeping three mappings in step becomes false and goes, and the list of orientations and branch numbers belongs beside the one switch that implements it. The opening description should mention the shared mapping, and the note on the branch getters should say that the lookup methods now reach them through GetBranchLoad, since the cursor rule still applies along that path.

A test should fill one case with eighteen distinct branch values, so that any crossed wire shows up as a wrong number, and ask all three methods for each of the six orientations. It should compare each answer with the numbered property it stands for. A second case with different values, read after moving the cursor, would pin down that lookups follow the cursor, and an orientation cast from an unused number should give 0 from all three. One slip this structure still allows is swapping arguments when a BranchLoad is built, since all three are doubles, and distinct values catch exactly that.

@@ -4,8 +4,9 @@
  * then move the shared cursor; every property getter reads the slot at m_loadsCursor.Current, so
  * no getter takes an index. A slot that was never assigned holds the default Load, whose
  * Description is null and whose numbers are all zero. The three Branch* lookup methods turn a
- * BranchOrientation into one of the six numbered branches. DataTable wraps the whole array for
- * reporting, with its columns described by attributes on the nested Load struct.
+ * BranchOrientation into one of the six numbered branches through one shared mapping. DataTable
+ * wraps the whole array for reporting, with its columns described by attributes on the nested Load
+ * struct.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -127,8 +128,8 @@
         /// <summary>
         /// The eighteen branch getters read axial force, in-plane moment and out-of-plane moment
         /// for branches 1 to 6 of the current case. The BranchAxial, BranchInPlaneMoment and
-        /// BranchOutOfPlaneMoment methods route through these getters, so the cursor rule applies
-        /// to them as well.
+        /// BranchOutOfPlaneMoment methods reach these getters through GetBranchLoad, so the cursor
+        /// rule applies to them as well.
         /// </summary>
         public double Branch1Axial
         {
@@ -307,31 +308,12 @@
         }
 
         /// <summary>
-        /// Maps an orientation to a numbered branch: BottomLeft to 1, TopLeft to 2, Back to 3,
-        /// BottomRight to 4, TopRight to 5 and Front to 6. For example, BottomRight returns
-        /// Branch4Axial for the case under the cursor. The same mapping is repeated in the two
-        /// moment methods below, so a change to one mapping must be made in all three.
+        /// Returns the axial force of the branch that GetBranchLoad selects for the orientation.
+        /// For example, BottomRight returns Branch4Axial for the case under the cursor.
         /// </summary>
         public virtual double BranchAxial(BranchOrientation BraceIndex)
         {
-            switch (BraceIndex)
-            {
-                case BranchOrientation.BottomLeft:
-                    return Branch1Axial;
-                case BranchOrientation.TopLeft:
-                    return Branch2Axial;
-                case BranchOrientation.Back:
-                    return Branch3Axial;
-                case BranchOrientation.BottomRight:
-                    return Branch4Axial;
-                case BranchOrientation.TopRight:
-                    return Branch5Axial;
-                case BranchOrientation.Front:
-                    return Branch6Axial;
-            }
-            // Any orientation not listed above falls through to here and gets 0, which looks the
-            // same as a real zero load.
-            return 0;
+            return GetBranchLoad(BraceIndex).Axial;
         }
 
         /// <summary>
@@ -340,23 +322,7 @@
         /// </summary>
         public virtual double BranchInPlaneMoment(BranchOrientation BraceIndex)
         {
-            switch (BraceIndex)
-            {
-                case BranchOrientation.BottomLeft:
-                    return Branch1InPlaneMoment;
-                case BranchOrientation.TopLeft:
-                    return Branch2InPlaneMoment;
-                case BranchOrientation.Back:
-                    return Branch3InPlaneMoment;
-                case BranchOrientation.BottomRight:
-                    return Branch4InPlaneMoment;
-                case BranchOrientation.TopRight:
-                    return Branch5InPlaneMoment;
-                case BranchOrientation.Front:
-                    return Branch6InPlaneMoment;
-            }
-            // An orientation outside the six listed values returns 0.
-            return 0;
+            return GetBranchLoad(BraceIndex).InPlaneMoment;
         }
 
         /// <summary>
@@ -365,23 +331,7 @@
         /// </summary>
         public virtual double BranchOutOfPlaneMoment(BranchOrientation BraceIndex)
         {
-            switch (BraceIndex)
-            {
-                case BranchOrientation.BottomLeft:
-                    return Branch1OutOfPlaneMoment;
-                case BranchOrientation.TopLeft:
-                    return Branch2OutOfPlaneMoment;
-                case BranchOrientation.Back:
-                    return Branch3OutOfPlaneMoment;
-                case BranchOrientation.BottomRight:
-                    return Branch4OutOfPlaneMoment;
-                case BranchOrientation.TopRight:
-                    return Branch5OutOfPlaneMoment;
-                case BranchOrientation.Front:
-                    return Branch6OutOfPlaneMoment;
-            }
-            // Orientations not matched above return 0.
-            return 0;
+            return GetBranchLoad(BraceIndex).OutOfPlaneMoment;
         }
 
         #endregion IDesignLoads Members
@@ -402,6 +352,33 @@
         }
 
         #endregion IReportable Members
+
+        /// <summary>
+        /// The only place that maps an orientation to a numbered branch: BottomLeft to 1, TopLeft
+        /// to 2, Back to 3, BottomRight to 4, TopRight to 5 and Front to 6. The result holds all
+        /// three values of that branch for the case under the cursor.
+        /// </summary>
+        private BranchLoad GetBranchLoad(BranchOrientation BraceIndex)
+        {
+            switch (BraceIndex)
+            {
+                case BranchOrientation.BottomLeft:
+                    return new BranchLoad(Branch1Axial, Branch1InPlaneMoment, Branch1OutOfPlaneMoment);
+                case BranchOrientation.TopLeft:
+                    return new BranchLoad(Branch2Axial, Branch2InPlaneMoment, Branch2OutOfPlaneMoment);
+                case BranchOrientation.Back:
+                    return new BranchLoad(Branch3Axial, Branch3InPlaneMoment, Branch3OutOfPlaneMoment);
+                case BranchOrientation.BottomRight:
+                    return new BranchLoad(Branch4Axial, Branch4InPlaneMoment, Branch4OutOfPlaneMoment);
+                case BranchOrientation.TopRight:
+                    return new BranchLoad(Branch5Axial, Branch5InPlaneMoment, Branch5OutOfPlaneMoment);
+                case BranchOrientation.Front:
+                    return new BranchLoad(Branch6Axial, Branch6InPlaneMoment, Branch6OutOfPlaneMoment);
+            }
+            // Any orientation not listed above falls through to here and gets zeros, which look
+            // the same as a real zero load. The cursor is not read in that case.
+            return new BranchLoad();
+        }
 
         /// <summary>
         /// An immutable record of one load case. Every field is readonly and set only in the
@@ -825,5 +802,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The three values of a single branch, as selected by GetBranchLoad. A default instance
+        /// holds only zeros.
+        /// </summary>
+        private struct BranchLoad
+        {
+            private readonly double m_axial;
+            private readonly double m_inPlaneMoment;
+            private readonly double m_outOfPlaneMoment;
+
+            public BranchLoad(double axial, double inPlaneMoment, double outOfPlaneMoment)
+            {
+                this.m_axial = axial;
+                this.m_inPlaneMoment = inPlaneMoment;
+                this.m_outOfPlaneMoment = outOfPlaneMoment;
+            }
+
+            public double Axial
+            {
+                get
+                {
+                    return m_axial;
+                }
+            }
+
+            public double InPlaneMoment
+            {
+                get
+                {
+                    return m_inPlaneMoment;
+                }
+            }
+
+            public double OutOfPlaneMoment
+            {
+                get
+                {
+                    return m_outOfPlaneMoment;
+                }
+            }
+        }
     }
 }
